In CoinGame_3 the ball's relaunch countdown is meant to be shorter in bonus time, but a countdown already running when bonus time begins keeps its longer wait. Players lose part of the bonus period to a grounded ball. Such a wait should drop to the bonus length, and clients should be told the new time.

The deadline in m_ballResetTime is set by a ground contact, and from then on UpdateIGameFlow only advances m_curentBallResetTime by deltaTime and compares the two. Nothing in that step looks at bonus time, so the length picked at the contact holds to the end. If the ball lands just before bonus time, it sits through the normal wait during the very period that is supposed to be faster.

The running countdown is the right place to handle this, because it is advanced every update and both numbers needed are already there. I could remember whether a countdown began in bonus time, but that adds state to be reset on every relaunch. Comparing the remaining wait with GetBonusResetBallTime does the job without it: a wait longer than the bonus length is cut to exactly that length, and the next positive deltaTime takes it below, so the cut and its SendBallRestTime message happen once per countdown.

Suppose the clock value is 101 after the advance, the deadline is 108, the bonus length is 3 and bonus time has just begun. Today the ball waits until 108. With the change, the remaining 7 exceeds 3, so the deadline becomes 104 and clients receive 3. If the deadline were 103 instead, the remaining 2 is already below 3, and it stays at 103 with no message; bonus time must never lengthen a wait. A countdown that starts inside bonus time should already have the short length, so it is probably left alone too.

I limit the cut to GameStep.Playing, since the countdown check itself does not look at the step and a shorter wait has no purpose once play is over. Clients probably replace their timer when a new rest time arrives, but that still has to be checked. A test should pin down the shortened deadline, the single message, the untouched shorter wait, and an unchanged deadline outside bonus time. The comments describing the countdown and its deadline need to mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the server flow for CoinGame_3, where the ball moves freely under physics. When the ball
- * touches the ground during Playing, a countdown starts, and it is shorter in bonus time. When it
+ * touches the ground during Playing, a countdown starts, and it is shorter in bonus time. Bonus
+ * time starting mid-countdown cuts a longer wait down to the bonus length. When the countdown
  * runs out, the ball is teleported to a random spot and launched with a random impulse. A hit does
  * the same at once and scores, adding the bonus score in bonus time. Init shows both teams' arena
  * colliders, and Playing first launches the ball from where it lies, without teleporting.
@@ -22,7 +23,7 @@
 	private float m_curentBallResetTime = -1;
 	/// <summary>
 	/// -1 while the ball is in the air or just launched; a ground contact sets it to the relaunch
-	/// deadline.
+	/// deadline, which the start of bonus time can bring forward.
 	/// </summary>
 	private float m_ballResetTime = -1;
 
@@ -66,6 +67,19 @@
 		if(m_ballResetTime != -1)
 		{
 			m_curentBallResetTime += deltaTime;
+
+			// Bonus time can start while a longer, normal countdown is still running.
+			if(m_curStep == GameStep.Playing && IsInBonusTime())
+			{
+				float bonusResetTime = m_miniGameMgr.GetBonusResetBallTime(m_gameMode);
+
+				// Only a wait longer than the bonus one is cut, so clients are told just once.
+				if(m_ballResetTime - m_curentBallResetTime > bonusResetTime)
+				{
+					m_ballResetTime = m_curentBallResetTime + bonusResetTime;
+					m_miniGameMgr.SendBallRestTime(bonusResetTime);
+				}
+			}
 
 			if(m_curentBallResetTime >= m_ballResetTime)
 			{
